The compile log for the language area shows only a byte length and one unbroken run of hex. Nobody reading it can tell which language an offset belongs to. When a language preference has statuses with no associated language, those are dropped silently, so the position of an offset no longer matches the position of its status.

Both the textual and the XML log should say, for every offset, its index, the status and language it came from, or that it is the master language, and should also report skipped statuses. The existing log line and Area element, and the compiled area itself, must stay exactly as they are.

The language area is compiled from one of two sources. Without a language preference, the master language alone supplies an offset. With one, Compile walks RenamedStatuses and takes an offset for each status whose AssociatedLanguage is not empty. In both cases CompileSingleLanguage asks the language for its LANGUAGE_ITEMS_AREA offset, appends it to langAreaOffsets and returns the count plus one. After that, everything known about where an offset came from is gone.

The log shows what that costs. The textual form writes the area's length in bytes and its hex, and the XML form writes the same two facts as a Length attribute and element content. Neither mentions a language. Someone checking why a display switches to the wrong language has to cut the hex by hand and look up each offset elsewhere.

Skipped statuses make this worse. The comment in CompileSingleLanguage says the area is index-based, so the position of an offset carries meaning. Yet the loop passes over a status with no language without leaving a trace, and from then on the offset index and the status position differ. That is intended for the area, as the comment in the loop says, but a reader of the log has no hint that it has happened.

Take a preference with three statuses: English, an empty one, and Deutsch, and suppose their offsets are 0010 and 0024. Today langAreaOffsets ends as 00100024 and lCnt as 2. The log line then holds those digits inside the area's hex and nothing else. It does not say that 0024 belongs to the third status, nor that the second was passed over.

With the new lines the same input compiles to the same offsets and the same count. The textual log keeps its line and follows it with three more: index 0 from status 0, English, 0010; status 1 skipped because it has no associated language; index 1 from status 2, Deutsch, 0024. The shift between the two numberings is now plain to read.

One alternative is to rebuild the breakdown from the stored area when the log is requested, since both log methods already fetch it from _container. I reject that. The code would have to assume how many digits GetOffset returns, and the hex still would not hold the language names or the skipped statuses. Walking the statuses again inside the log methods is no better, because SetApplication can swap the application between compiling and logging, and the log would then describe something other than what was compiled.

So I record the facts at the moment they are known. A small private class holds the area index, the status position, the language name and the offset. CompileSingleLanguage is the natural place to add a record, as it already has the offset in hand and its lcnt argument, before the increment, is precisely the zero-based index of the offset being appended. The loop adds a record itself for a status it skips.

Two of the fields are nullable because absence means something there. A record without an area index is a skipped status. A record without a status position is the master language, compiled because there is no preference. I don't invent a name for the master language: the only name to hand is the string a status supplies, and I would rather not guess at what IApplicationLanguage offers for display.

Both numbers count from zero. For the offsets that follows the count as it stands before each increment, and using the same base for statuses means the two agree whenever nothing is skipped. Whether the runtime also counts from zero is something I can't settle from this code, so the comment on the record says only that the index is the position among the offsets.

The records have to be emptied at the start of every Compile. The same compiler instance is kept in a field by the application table compiler and can be given another application through SetApplication, so a second run would otherwise add its entries to those of the first. Clearing next to the assignment of _logEnabled keeps the log state in one spot. I fill the list even when logging is off, as it is a handful of small objects and a condition at each recording point would only clutter the loop.

For the XML form I leave the Area element alone and put a LanguageEntries element after it. Nesting the entries inside Area would mix child elements with the hex text, and anything reading that element's content would get a different value. A new sibling is the gentler choice, though whoever consumes the XML log still has to be checked for tolerance of an element it does not know. The caller simply appends the returned text to its own result, so nothing changes there.

Language names come from the display project and can hold any character a user typed. In the textual log that is harmless, but in an XML attribute a name such as R&D would make the log unparseable. SecurityElement.Escape from the standard library handles ampersands, angle brackets and both kinds of quote, so that name comes out as R&amp;D. It needs System.Security among the usings, and the list needs System.Collections.Generic.

The edges fall out without special handling. A preference with no statuses, or only empty ones, gives a LanguageEntries element with a Count of zero, plus one SkippedStatus for each empty status. With logging disabled both forms return the same single message as before. A language that cannot be resolved still fails in CompileSingleLanguage in the same way it does now, before any record is made for it.

A test should pin down the three-status case in both formats, checking the order of the entries and the gap between index and status. It should also cover the master language case, a name that needs escaping, and two consecutive compiles with different applications to show that entries do not pile up. Most important is an assertion that the StringBuilder returned by Compile, the LanguageArea log line and the Area element are identical to what they are today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 using JALBERIO.Common.Application.Compiler;
 using JALBERIO.Common.Displays;
@@ -20,6 +22,8 @@
         private IDisplayApplication _appl;
         private bool _logEnabled;
         private ApplicationTable _container;
+        // What the last compilation did with each status, in status order. Used only by the log.
+        private readonly List<LanguageLogEntry> _logEntries = new List<LanguageLogEntry>();
 
         internal LanguageCompiler(IDisplayApplication appl, ApplicationTable table)
         {
@@ -42,6 +46,7 @@
         public StringBuilder Compile(bool logEnabled)
         {
             _logEnabled = logEnabled;
+            _logEntries.Clear();
             long lCnt = 0;
             StringBuilder langAreaOffsets = new StringBuilder();
             ICompilableCharactersInfo charInfo = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
@@ -52,10 +57,11 @@
             if (iLangPrefPt == null)
             {
                 IApplicationLanguage nextLang = _appl.Languages.GetMasterLanguage();
-                lCnt = CompileSingleLanguage(lCnt, langAreaOffsets, nextLang);
-            }
-            else
-            {
+                lCnt = CompileSingleLanguage(lCnt, langAreaOffsets, nextLang, null, null);
+            }
+            else
+            {
+                int statusPosition = 0;
                 foreach (ILanguagePreferenceStatus langPrefPtStatus in iLangPrefPt.RenamedStatuses)
                 {
                     String langStatus = langPrefPtStatus.AssociatedLanguage;
@@ -64,8 +70,15 @@
                     if (!String.IsNullOrEmpty(langStatus))
                     {
                         IApplicationLanguage nextLang = _appl.Languages[langStatus];
-                        lCnt = CompileSingleLanguage(lCnt, langAreaOffsets, nextLang);
+                        lCnt = CompileSingleLanguage(lCnt, langAreaOffsets, nextLang, statusPosition, langStatus);
                     }
+                    else
+                    {
+                        // From here on the offset index and the status position differ: tell it
+                        // in the log.
+                        _logEntries.Add(new LanguageLogEntry(null, statusPosition, null, null));
+                    }
+                    statusPosition++;
                 }
             }
             StringBuilder area = new StringBuilder();
@@ -78,11 +91,14 @@
             return area;
         }
 
-        private long CompileSingleLanguage(long lcnt, StringBuilder langAreaOffsets, IApplicationLanguage nextLang)
+        private long CompileSingleLanguage(long lcnt, StringBuilder langAreaOffsets, IApplicationLanguage nextLang,
+                                           int? statusPosition, string languageName)
         {
             //in FX this area is Index-based so the stored data are just the NEXT LANGUAGE OFFSET
             string strLangOffset = (nextLang as ICompile).GetOffset(eDBTableType.LANGUAGE_ITEMS_AREA);
             langAreaOffsets.Append(strLangOffset);
+            // The count before the increment is the index of the offset just appended.
+            _logEntries.Add(new LanguageLogEntry(lcnt, statusPosition, languageName, strLangOffset));
             lcnt++;
             return lcnt;
         }
@@ -119,6 +135,7 @@
                 string areaData = _container.GetArea(eDBTableType.LanguageArea).ToString();
 
                 sb.AppendLine("LanguageArea (" + (areaData.Length >> 1) + ") = " + areaData);
+                _appendTextualEntries(sb);
             }
             else
             {
@@ -126,6 +143,25 @@
             }
 
             return sb;
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Appends one line for each compiled language and for each skipped status.
+        /// </summary>
+        /// <param name="sb">Log content to extend</param>
+        //======================================================================================
+        private void _appendTextualEntries(StringBuilder sb)
+        {
+            foreach (LanguageLogEntry entry in _logEntries)
+            {
+                if (!entry.AreaIndex.HasValue)
+                    sb.AppendLine("  Status " + entry.StatusPosition + ": no associated language, skipped");
+                else if (!entry.StatusPosition.HasValue)
+                    sb.AppendLine("  [" + entry.AreaIndex + "] Master language = " + entry.Offset);
+                else
+                    sb.AppendLine("  [" + entry.AreaIndex + "] Status " + entry.StatusPosition + ", language " + entry.LanguageName + " = " + entry.Offset);
+            }
         }
 
         //======================================================================================
@@ -144,12 +180,61 @@
                 string areaData = _container.GetArea(eDBTableType.LanguageArea).ToString();
 
                 sb.AppendLine("<Area Type='" + eDBTableType.LanguageArea + "' Length='" + (areaData.Length >> 1) + "'>" + areaData + "</Area>");
+                _appendXMLEntries(sb);
             }
             else
             {
                 sb = new StringBuilder("<!-- Device Area Logger not enabled -->");
             }
             return sb;
+        }
+
+        //======================================================================================
+        /// <summary>
+        /// Appends the LanguageEntries element, with one child for each compiled language and for
+        /// each skipped status. Count is the number of compiled languages only.
+        /// </summary>
+        /// <param name="sb">Log content to extend</param>
+        //======================================================================================
+        private void _appendXMLEntries(StringBuilder sb)
+        {
+            sb.AppendLine("<LanguageEntries Count='" + _logEntries.Count(e => e.AreaIndex.HasValue) + "'>");
+            foreach (LanguageLogEntry entry in _logEntries)
+            {
+                if (!entry.AreaIndex.HasValue)
+                    sb.AppendLine("<SkippedStatus Status='" + entry.StatusPosition + "' />");
+                else if (!entry.StatusPosition.HasValue)
+                    sb.AppendLine("<Language Index='" + entry.AreaIndex + "' Master='true' Offset='" + entry.Offset + "' />");
+                else
+                    sb.AppendLine("<Language Index='" + entry.AreaIndex + "' Status='" + entry.StatusPosition + "' Name='" + SecurityElement.Escape(entry.LanguageName) + "' Offset='" + entry.Offset + "' />");
+            }
+            sb.AppendLine("</LanguageEntries>");
+        }
+
+        /// <summary>
+        /// Tells where one offset of the area comes from, or which status gave no offset.
+        /// </summary>
+        private class LanguageLogEntry
+        {
+            internal LanguageLogEntry(long? areaIndex, int? statusPosition, string languageName, string offset)
+            {
+                AreaIndex = areaIndex;
+                StatusPosition = statusPosition;
+                LanguageName = languageName;
+                Offset = offset;
+            }
+
+            /// <summary>Zero-based position among the offsets; null for a skipped status.</summary>
+            internal long? AreaIndex { get; private set; }
+
+            /// <summary>Zero-based position in RenamedStatuses; null for the master language.</summary>
+            internal int? StatusPosition { get; private set; }
+
+            /// <summary>Language associated with the status; null when there is none.</summary>
+            internal string LanguageName { get; private set; }
+
+            /// <summary>Offset as written in the area; null for a skipped status.</summary>
+            internal string Offset { get; private set; }
         }
     }
 }
